Crash dumps from MiniDumpWriter never say which exception caused them. The file lists the process's threads, but nothing marks the faulting one or records the exception code and the state at the fault, so whoever opens it has to guess which stack matters.

A caller that is handling an exception should be able to hand over its native exception pointers and get a dump that records that exception and its thread. Supplying them must be optional: existing calls keep compiling and produce the same kind of dump as today. Document when the pointers are valid.

The native call always receives zero for its exception argument, and the comment above it says so: no exception record is written. The dump type is WithThreadInfo, so the file holds the threads and some details about each, but nothing ties any of them to the failure. Opening such a dump means reading every stack and guessing. For a writer that exists to explain crashes, this is the most useful piece of information it leaves out.

The cause is simply that there is no way in. TryWriteDump takes a tag and an optional data directory, so even a caller holding the exception details has nowhere to put them. The import already has the right slot, exceptionParam, declared as a bare nint. What is missing is a value on the public method, the small structure dbghelp expects behind that slot, and the id of the thread concerned.

I let the caller pass the address of the exception pointers instead of fetching it myself with Marshal.GetExceptionPointers. Fetching it inside would tie the feature to managed handlers and would change what every current call writes whenever an exception happens to be in flight. Taking an address works for a managed handler, which can call that same method, and for a native filter, which is given the pointers directly. It also makes the choice explicit, with zero as the natural value for none.

The structure needs care over layout. The native header packs it to four bytes, so it is a 32-bit thread id, then the pointer, then a 32-bit BOOL. In a 64-bit process that puts the pointer at offset 4 and the BOOL at offset 12, for 16 bytes in all. Default sequential layout would move the pointer to offset 8 and grow the structure to 24 bytes, and dbghelp would then read a garbage address. Pack = 4 is therefore essential and deserves its comment. I keep the BOOL as an int so the structure stays blittable.

For the argument itself I considered unmanaged memory with StructureToPtr and a matching free, which would leave the import's signature alone. It needs a nested finally for 16 bytes. A nullable array parameter does the same job: a null array marshals as a null pointer, and a one-element array of a blittable structure is pinned and passed as the address of that element. A ref parameter would be the other obvious form, but it has no clean way to say nothing. No unsafe code is needed either way.

The thread id has to be the operating system's id, not Environment.CurrentManagedThreadId, which is a runtime counter that dbghelp would not match to anything. So I import GetCurrentThreadId from kernel32 with the same System32 search restriction as the dbghelp import. Using the calling thread imposes a rule on callers: they must call from the thread that raised the exception. ClientPointers is 0 because the pointers live in the address space of the process making the call, which here is also the process being dumped.

Take TryWriteDump("ui-crash"). Today the native function gets a null exception argument. Afterwards exceptionPointers is 0, exceptionInfo is null, and the native function still gets a null pointer with the same dump type, so the content is of the same kind. Now take a handler on native thread 7412 holding pointers at 0x1F0A3C8. Today it cannot express that at all. Afterwards it passes exceptionPointers: 0x1F0A3C8, and dbghelp receives one element with ThreadId 7412, that address and ClientPointers 0, so a debugger can go straight to the fault.

The pointers are only good while the exception is being handled. A stale or invented address is something I cannot validate cheaply, and the attempt flag is taken at the very top of the method, so a call spoiled by a bad address also uses up the process's single dump. I do not try a second write without the record; that would mean rewinding a file native code has already written to. Stating the lifetime and thread rule in the parameter documentation is the honest answer.

The new parameter goes last and is optional, so calls passing one or two arguments compile unchanged. Anything built separately against the method would need rebuilding, and a delegate made from the method group would no longer fit; whether either exists still has to be checked, though it is probably not the case for a helper like this. The header comment and the comment above the native call both need to reflect the new behaviour.

The once-per-process flag makes testing awkward, since each case needs its own process. Two are worth having: one without pointers, asserting the dump has no exception stream, and one that throws, catches with a filter or handler where the pointers are non-zero, and asserts an exception stream carrying the throwing thread's native id. The second should run as 64-bit, because that is where a packing mistake shows.

@@ -3,7 +3,9 @@
  * older dumps first. A static flag admits only the first TryWriteDump call; every later call
  * returns null without touching disk. The file name joins a UTC timestamp with a sanitised tag,
  * and the native dbghelp MiniDumpWriteDump writes thread information through the open file's
- * handle. Any failure is logged and turned into a null return instead of an exception.
+ * handle. When the caller passes the pointers of the exception being handled, the dump also
+ * records that exception and its thread. Any failure is logged and turned into a null return
+ * instead of an exception.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -38,6 +40,22 @@
     }
 
     /// <summary>
+    /// Mirrors the native MINIDUMP_EXCEPTION_INFORMATION. dbghelp declares it with 4-byte packing,
+    /// so the pointer directly follows ThreadId in a 64-bit process too.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpExceptionInformation
+    {
+        public uint ThreadId;
+        public nint ExceptionPointers;
+        /// <summary>
+        /// A Win32 BOOL, kept as int so the struct stays blittable; 0 means ExceptionPointers is an
+        /// address in the process that calls MiniDumpWriteDump.
+        /// </summary>
+        public int ClientPointers;
+    }
+
+    /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error read the native failure code, and the
     /// search-path attribute loads dbghelp only from System32.
     /// </summary>
@@ -48,12 +66,28 @@
         uint processId,
         nint hFile,
         MiniDumpType dumpType,
-        nint exceptionParam,
+        // Null arrives as a null pointer; otherwise the array holds exactly one element.
+        [In] MiniDumpExceptionInformation[]? exceptionParam,
         nint userStreamParam,
         nint callbackParam);
 
+    /// <summary>
+    /// The operating system's thread id, which dbghelp expects; the managed thread id is a
+    /// different number.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint GetCurrentThreadId();
+
     /// <summary>Returns the dump path, or null if already attempted this process or the write failed.</summary>
-    public static string? TryWriteDump(string tag, string? dataDirectory = null)
+    /// <param name="tag">Short label that becomes part of the file name.</param>
+    /// <param name="dataDirectory">Parent of the "dumps" folder; null uses the app data directory.</param>
+    /// <param name="exceptionPointers">
+    /// Address of the native EXCEPTION_POINTERS to record, for example from
+    /// Marshal.GetExceptionPointers(); zero writes no exception record. Only valid on the thread
+    /// that raised the exception, and only while that exception is still being handled.
+    /// </param>
+    public static string? TryWriteDump(string tag, string? dataDirectory = null, nint exceptionPointers = 0)
     {
         if (Interlocked.Exchange(ref _attempted, 1) != 0)
             return null;
@@ -90,14 +124,27 @@
 
             using var self = System.Diagnostics.Process.GetCurrentProcess();
 
-            // Zero for the exception, user-stream and callback parameters means no exception
-            // record or extra streams are written.
+            // The caller is on the faulting thread, so the current thread id is the one to record.
+            MiniDumpExceptionInformation[]? exceptionInfo = exceptionPointers == 0
+                ? null
+                : new[]
+                {
+                    new MiniDumpExceptionInformation
+                    {
+                        ThreadId = GetCurrentThreadId(),
+                        ExceptionPointers = exceptionPointers,
+                        ClientPointers = 0,
+                    },
+                };
+
+            // A null exceptionInfo means no exception record is written; zero for the user-stream
+            // and callback parameters means no extra streams are.
             var ok = MiniDumpWriteDump(
                 self.Handle,
                 (uint)self.Id,
                 handle,
                 MiniDumpType.WithThreadInfo,
-                exceptionParam: 0,
+                exceptionParam: exceptionInfo,
                 userStreamParam: 0,
                 callbackParam: 0);
 
